The 1099-C totals label each amount with the box number for the reporting year, except in one spot. The interest row always says "Interest if Included in Box 2", even when the debt discharged amount sits in a different box that year. Someone checking totals against the form could then be sent to the wrong box. The interest label should refer to whichever box holds the debt discharged for the year of the reporting period end. Years where that box is 2 should read exactly as now, and the amounts, row order and total types must not change.

GetTotals asks EFPCore.GetBoxCodeFromAtlasType for three box codes, using the year of reportingPeriodEnd, and puts each code at the front of its own label. The interest row carries a second box number, the one in "Interest if Included in Box 2", and that one is literal text. The comment above the row admits as much: the part stays the same whatever the year's numbering. So one label mixes a number that follows the form with a number that does not.

The cause is that the label treats the reference as wording, when it is really a pointer to the debt discharged row. The right value is already at hand, because boxAmountOfDebtDischarged is looked up a few lines earlier for the same year. No new source of data is needed. What is missing is a link between the two labels, so that the interest text cannot name a box other than the one shown on the debt row.

An example makes the gap plain. Suppose the lookup for some year gives "3" for AmountOfDebtDischarged and "4" for InterestIfIncluded. Today the rows read "Box 3: Amount of Debt Discharged" and "Box 4: Interest if Included in Box 2", which contradict each other. With the reference taken from the debt code, the second becomes "Box 4: Interest if Included in Box 3". If the codes are "2" and "3", both versions give "Box 2: Amount of Debt Discharged" and "Box 3: Interest if Included in Box 2", character for character.

The smallest fix would be to concatenate the existing variable into that one string. It would work, but the surrounding code would keep the weakness that let this happen: label text is assembled inside the company loop, and each column name is typed once for the lookup and again for the sum, with only a comment promising that they agree. I prefer to rewrite the labelling part so that the year's labels are built in one place and the column names are shared constants. The relation between the interest and debt boxes is then stated where the labels are made.

I put this in a small private nested class, BoxLabels, constructed from the year. It looks up the debt code once and uses it for both the debt label and the interest reference. Two private helpers handle the lookup and the "Box n: caption" shape, so the prefix and separator are written once. A list of row definitions driving the loop would be another option, but with three fixed amounts it would hide which total type goes with which column. Keeping three explicit Add calls leaves that pairing easy to read.

The rest of the output must hold still. The vendor row is untouched, the three amount rows keep their order, and they still pass TotalType._1099_C, _1099_C_1 and _1099_C_2 with the same company id. Total1099CColumn receives the same column names as before, now through constants. The lookups still happen once, before the loop, in the same order and with the same arguments, so the number of companies has no effect on them. The form name "1099-C" also becomes a constant, shared by the lookup and by SupportsAtlasType, which accepts exactly the same string as today.

One edge case deserves care. If the lookup ever returned null or an empty code for the debt column, the debt label would already read "Box : Amount of Debt Discharged", and the interest label would now end in "Box " with no number, where today it ends in 2. I do not want to fall back to 2 there, since that would bring back a guess about the form in exactly the years where the numbering is uncertain. Whether the lookup can return such a value for a supported year still has to be checked; probably it does not, given that all three labels already depend on it.

The visible effect is limited to the text of one label, and only in years where the debt box is not 2. Anything that matches totals by that text would notice in those years, though the total type is probably the steadier key and it does not move. The comments need to follow as well. The one describing Box 2 as fixed text becomes false and has to go, and the header should say that the interest label refers to the debt box by that year's number.

A test should pin the label relation rather than particular form years: for a given period end, the code after "Included in Box " equals the code at the start of the debt label. A second case, for a year whose debt code is "2", should compare all three amount labels with their present text. A third, with two companies, should confirm four rows each, in the present order, with the sums requested for AmountOfDebtDischarged, InterestIfIncluded and FairMarketValue.

@@ -2,7 +2,8 @@
  * Builds Form 1099-C totals per company: a vendor count plus three amounts summed by
  * dataProvider.Total1099CColumn. The amounts are debt discharged, interest if included, and fair
  * market value. Box numbers in the labels come from EFPCore.GetBoxCodeFromAtlasType for the year
- * of reportingPeriodEnd, looked up once before the company loop. The totaler applies to Filing
+ * of reportingPeriodEnd, looked up once before the company loop; the interest label also refers
+ * to the debt discharged box by that year's number. The totaler applies to Filing
  * submissions of atlas type "1099-C" in "US", giving four rows per company.
  */
 using System;
@@ -13,6 +14,45 @@
 {
     public class Ten99CTotaler : IEFPTotaler
     {
+        #region Form 1099-C Boxes
+
+        private const string Form1099C = "1099-C";
+
+        // Each name is both the box lookup key and the column summed for that row, so every
+        // label and amount refer to the same field.
+        private const string DebtColumn = "AmountOfDebtDischarged";
+        private const string InterestColumn = "InterestIfIncluded";
+        private const string FairMarketValueColumn = "FairMarketValue";
+
+        // The amount labels for one reporting year. The interest label refers to the debt box,
+        // so the debt code is looked up once and used in both labels.
+        private sealed class BoxLabels
+        {
+            public readonly string Debt;
+            public readonly string Interest;
+            public readonly string FairMarketValue;
+
+            public BoxLabels(int year)
+            {
+                string debtBox = LookUpBox(DebtColumn, year);
+                Debt = FormatLabel(debtBox, "Amount of Debt Discharged");
+                Interest = FormatLabel(LookUpBox(InterestColumn, year), "Interest if Included in Box " + debtBox);
+                FairMarketValue = FormatLabel(LookUpBox(FairMarketValueColumn, year), "Fair Market Value");
+            }
+
+            private static string LookUpBox(string column, int year)
+            {
+                return EFPCore.GetBoxCodeFromAtlasType(column, Form1099C, year);
+            }
+
+            private static string FormatLabel(string box, string caption)
+            {
+                return "Box " + box + ": " + caption;
+            }
+        }
+
+        #endregion
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -27,7 +67,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "1099-C")
+            if (atlasType == Form1099C)
             {
                 return true;
             }
@@ -56,22 +96,16 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // Each lookup key matches the column name summed for that row, so every label and
-            // amount refer to the same field.
-            string boxAmountOfDebtDischarged = EFPCore.GetBoxCodeFromAtlasType("AmountOfDebtDischarged", "1099-C", reportingPeriodEnd.Year);
-            string boxInterestIfIncluded = EFPCore.GetBoxCodeFromAtlasType("InterestIfIncluded", "1099-C", reportingPeriodEnd.Year);
-            string boxFairMarketValue = EFPCore.GetBoxCodeFromAtlasType("FairMarketValue", "1099-C", reportingPeriodEnd.Year);
+            BoxLabels labels = new BoxLabels(reportingPeriodEnd.Year);
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
                 string companyId = (string)companyRow["CompanyID"];
                 // The vendor count is typed TotalType._1096_Totals_1099_Forms, as in the 1042-S
                 // and W-2G totalers.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType._1096_Totals_1099_Forms));
-                totals.Add(new EFPTotal("Box " + boxAmountOfDebtDischarged + ": Amount of Debt Discharged", dataProvider.Total1099CColumn(companyId, "AmountOfDebtDischarged"), companyId, TotalType._1099_C));
-                // The label names Box 2 as fixed text rather than a looked-up code, so that part
-                // stays the same whatever the year's box numbering.
-                totals.Add(new EFPTotal("Box " + boxInterestIfIncluded + ": Interest if Included in Box 2", dataProvider.Total1099CColumn(companyId, "InterestIfIncluded"), companyId, TotalType._1099_C_1));
-                totals.Add(new EFPTotal("Box " + boxFairMarketValue + ": Fair Market Value", dataProvider.Total1099CColumn(companyId, "FairMarketValue"), companyId, TotalType._1099_C_2));
+                totals.Add(new EFPTotal(labels.Debt, dataProvider.Total1099CColumn(companyId, DebtColumn), companyId, TotalType._1099_C));
+                totals.Add(new EFPTotal(labels.Interest, dataProvider.Total1099CColumn(companyId, InterestColumn), companyId, TotalType._1099_C_1));
+                totals.Add(new EFPTotal(labels.FairMarketValue, dataProvider.Total1099CColumn(companyId, FairMarketValueColumn), companyId, TotalType._1099_C_2));
             }
 
             return totals;
